The swap tests only move a sensor into an empty position, and they never check that the zone drops the old position. A swap between two occupied positions is not covered at all. That is the case where thresholds and zone places could end up on the wrong sensor. Tests should cover both.

The current swap test adds one CO at position 0 and ties it to relay 1 and zone 3. It then swaps 0 with 20, which is empty. It checks the IDs, the stored Position, and the threshold at both positions. For the zone it only asserts that zone 3 contains 20. It never asserts that zone 3 no longer contains 0, so an implementation that adds the new position to the zone but keeps the old one would still pass. That gap is small, and closing it costs one assert next to the existing zone check.

The larger gap is a swap where both positions hold sensors. With one side empty, a swap that only copies the sensor forward and clears the source looks exactly like a real exchange. The exchange matters when two sensors carry different ties. Each sensor's ID, Position, relay threshold and zone membership must travel with it, and nothing may be merged or lost. I could stretch the existing test by adding a second sensor, but that would blur what it checks. A separate fact with two sensors keeps each scenario readable.

For the new case I add CO at 0 and CH4 at 1, as the first test shows positions are assigned in order. I give both a threshold on relay 1 with different values, Threshold3 for CO and Threshold1 for CH4, so a swap that drops one side is caught. I put only CH4 in zone 3, so the zone check has a direction. After SwapSensors(0, 1), position 0 should read "CH4" and position 1 should read "CO". _config.Sensors(0).Position should be 0 and _config.Sensors(1).Position should be 1. Relay 1 should report Threshold1 at 0 and Threshold3 at 1. Zone 3 should contain 0 and not 1.

Today, with only the empty-target case, an implementation that leaves zone 3 holding both 0 and 20 after the first swap would pass. With the added assert it fails, because ZoneContainsSensor(3, 0) must be false. Nothing existing is loosened or removed, and the header comment already lists swapping sensor positions, so it needs no change.

@@ -139,6 +139,30 @@
             Assert.Equal(SensorThreshold.Threshold3, _service.GetSensorThresholdForRelay(1, 20));
             Assert.Equal(SensorThreshold.No_Threshold, _service.GetSensorThresholdForRelay(1, 0));
             Assert.True(_service.ZoneContainsSensor(3, 20));
+            Assert.False(_service.ZoneContainsSensor(3, 0));
+        }
+
+        [Fact]
+        public void SwapExchangesTwoOccupiedPositions()
+        {
+            _sensors.AddSensor("CO");
+            _sensors.AddSensor("CH4");
+            _service.SetSensorThresholdForRelay(1, 0, SensorThreshold.Threshold3);
+            _service.SetSensorThresholdForRelay(1, 1, SensorThreshold.Threshold1);
+            _service.SetSensorForZone(3, 1, true);
+
+            // Both positions hold sensors, so each one carries its own threshold and zone place
+            // to the other position.
+            _service.SwapSensors(0, 1);
+
+            Assert.Equal("CH4", _service.GetSensorID(0));
+            Assert.Equal("CO", _service.GetSensorID(1));
+            Assert.Equal(0, _config.Sensors(0).Position);
+            Assert.Equal(1, _config.Sensors(1).Position);
+            Assert.Equal(SensorThreshold.Threshold1, _service.GetSensorThresholdForRelay(1, 0));
+            Assert.Equal(SensorThreshold.Threshold3, _service.GetSensorThresholdForRelay(1, 1));
+            Assert.True(_service.ZoneContainsSensor(3, 0));
+            Assert.False(_service.ZoneContainsSensor(3, 1));
         }
 
         [Fact]
